An entry can hold several values, but looking one up or removing one only works when the caller's text has exactly the same casing as the stored text. INI files are often edited by hand, so "Beep" and "beep" frequently mean the same thing, yet the check says the value is missing and removal silently does nothing. Callers should be able to choose, per entry, how its values are matched for both operations. Entries where nobody makes that choice must keep today's exact matching, and stored values must keep their original spelling.

Both places that look for a value in an entry hand the work straight to the collection. Exists computes its result with Values.Contains(Value), and Remove calls Values.Remove(Value). A Collection<string> compares with the default string equality, which is ordinal and therefore case-sensitive. Nothing on the entry lets a caller ask for a different rule.

Take an entry whose values are "Beep" and "Stop". Today Exists("beep") gives false, because "Beep" and "beep" differ in their first character. Remove("stop") is worse in practice: it finds no equal string, leaves both values in place and tells the caller nothing, since the method returns void. A caller who wants tolerant matching has to walk the public Values collection, compare each item and remove by position, and has to repeat that wherever values are looked up.

I want the rule to live on the entry as a StringComparison property, ValueComparison, starting out as Ordinal. The alternative is an extra comparison argument on Exists and another on Remove. I decide against it because the rule belongs to the meaning of the key: whether the values of a key are case-sensitive does not change from one call to the next. With two separate arguments, a caller could easily check with one rule and remove with the other, and then be surprised that a value which exists cannot be removed. One setting read by both operations rules that mismatch out.

To make sure they agree, both go through one private lookup, IndexOfValue, which returns the position of the first value that equals the argument under the chosen comparison, or -1. Exists becomes a test for a position of at least 0, and Remove deletes at that position when there is one. With ValueComparison set to OrdinalIgnoreCase, the example entry now gives true for Exists("beep"), and Remove("stop") finds position 1 and leaves just "Beep". With the property untouched, the same two calls still give false and no removal.

The default has to reproduce the present behaviour precisely, and Ordinal does, since string.Equals with Ordinal is the same test as default string equality. The static form also accepts null on either side, so a null argument or a null item compares without an exception, as it does with the collection's own methods. Remove still takes out only the first match and still does nothing when there is none. Looking up an index and then removing at it is also what the collection's own Remove does, so I am not adding a new kind of gap between the two steps.

One consequence deserves a comment in the code. If an entry holds "Beep" followed by "BEEP" and matching ignores case, Remove("BEEP") takes out "Beep", because that is the first match. I could prefer an exact match and fall back to a tolerant one, but then the meaning of "first" would depend on spelling, and the existing first-match rule is easier to predict. A caller who needs the exact item can leave the comparison at Ordinal.

The limits of the setting also need saying. It affects only Exists and Remove; code that calls Contains or Remove on the Values collection directly still gets exact matching, because that is a plain collection. It never rewrites a value, so "Beep" stays "Beep". It is also held only in memory on the entry object, so an entry created afresh starts at Ordinal again and the caller has to choose once more. The property's remarks should cover these points.

A test should first pin the default: with "Beep" and "Stop", Exists("beep") is false and Remove("stop") leaves both. Then, with OrdinalIgnoreCase, Exists("beep") is true, Remove("stop") leaves only "Beep" with its casing intact, and removing an absent value changes nothing. A last case with "Beep" and "BEEP" should show that the first one goes and the second stays.

@@ -23,6 +23,7 @@
         readonly Collection<string> _Values;
 		readonly INISection _INISection;
 		readonly string _Name = string.Empty;
+		StringComparison _ValueComparison = StringComparison.Ordinal;
 
 		internal INIEntry(INISection Section, string Name)
 		{
@@ -53,6 +54,19 @@
         {
             get { return _Values; }
         }
+
+		/// <summary>
+		/// Gets or sets how Exists and Remove match values. The default is an exact, ordinal match.
+		/// </summary>
+		/// <remarks>
+		/// Stored values are never altered by this setting, and it is not written to the file.
+		/// Calls made directly on the Values collection always match exactly.
+		/// </remarks>
+		public StringComparison ValueComparison
+		{
+			get { return _ValueComparison; }
+			set { _ValueComparison = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the entry's values. In case of multiple values they are concat by a delemiter.
@@ -123,8 +137,14 @@
                 Log.DebugFormat("Removing value. ('Name' = '{0}', 'Value' = '{1}')", Name, Value);
             }
 
-            // Only the first matching value is removed; nothing happens if the value is absent.
-            Values.Remove(Value);
+            // Only the first value matching under ValueComparison is removed, even if a later one
+            // is spelled exactly like the argument; nothing happens if the value is absent.
+            var index = IndexOfValue(Value);
+
+            if (index >= 0)
+            {
+                Values.RemoveAt(index);
+            }
 
             if (Log.IsDebugEnabled)
             {
@@ -144,7 +164,7 @@
 				Log.DebugFormat("Checking if value exists. ('Name' = '{0}', 'Value' = '{1}')", Name, Value);
 			}
 
-			var toReturn = Values.Contains(Value);
+			var toReturn = IndexOfValue(Value) >= 0;
 
 			if (Log.IsDebugEnabled)
 			{
@@ -152,6 +172,24 @@
 			}
 
 			return toReturn;
+		}
+
+		/// <summary>
+		/// Finds the first value that equals the given one under ValueComparison.
+		/// </summary>
+		/// <param name="Value">Value to look for.</param>
+		/// <returns>Zero-based position of the value, or -1 if there is none.</returns>
+		private int IndexOfValue(string Value)
+		{
+			for (var i = 0; i < Values.Count; i++)
+			{
+				if (string.Equals(Values[i], Value, _ValueComparison))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
